The radio-button groups in the view state (serial, barcode, clock and tima) hold each button's check state as a separate flag. Nothing keeps a group one-of-many. Code that wants to switch the selection has to clear every sibling by hand. Most of those flags also never tell the bound view that they changed. It is easy to end up with two buttons checked, or with a view that still shows the old choice. I want one call per group that selects a button by its number, clears the rest of that group and makes the window show the new state.

Today every radio check state in this class is an independent flag. The serial group has Func_serial_Rbtn1_Check, Rbtn2, Rbtn5 and Rbtn6. The barcode group runs Rbtn1 to Rbtn5, the clock group Rbtn1 to Rbtn6, and the tima group Rbtn1 to Rbtn3. The serial, barcode and clock flags are plain pass-throughs that assign the backing field and raise nothing. The tima flags have Set_ methods that write and then call RaisePropertyChanged, but only for the one name they touch. The comments on each group say this outright. Nothing keeps the flags mutually exclusive, and the one-of-many rule is left to the caller or the view.

That leaves two gaps for anyone changing a selection from code. First, switching from Rbtn1 to Rbtn3 in the barcode group takes five separate assignments, and forgetting one leaves two flags true. Second, even when the caller gets the flags right, the serial, barcode and clock setters send no notice, so a control bound to them keeps showing the old selection until the binding is re-read. Selecting one button in a group is this file's own job: it holds the window state and already has a notifying Set_ family. A group-level select call is a natural small addition.

I will add four methods, Set_Func_serial_Rbtn_Select, Set_Func_barcode_Rbtn_Select, Set_Func_clock_Rbtn_Select and Set_Func_tima_Rbtn_Select. Each takes an int naming the button by the same number its property name carries. The serial group's numbers are 1, 2, 5 and 6, not 1 to 4, because that is how its properties are named and how the comments say callers must pair them. Each method sets the matching flag true and every other flag in the group false. After that it raises a notice for every check state in the group.

I considered the other ways the code suggests. One is to give each plain setter an equality check and a notice, the way Func_clock_lbl6_Text does. That would fix the refresh problem but not exclusivity, and it changes the behaviour of dozens of setters that other code probably relies on being silent. Another is to make each setter clear its siblings when set to true. That silently changes what every existing assignment does, including code that loads saved state flag by flag and may set true then false in sequence. A separate select call leaves every existing property and Set_ method exactly as it behaves now and adds the exclusive path only where a caller asks for it.

Ordering matters. In each new method I write all the flags first and raise the notices afterwards. If I raised after each write, a listener handling the Rbtn1 notice could read Rbtn2 before it was cleared and briefly see two true. Writing everything first means any handler sees the final, consistent group during every notice. For the tima group I therefore do not chain the existing Set_Func_tima_RbtnN_Check methods, since each of those raises immediately after its own write. Instead I assign Func_tima_Rbtn1_Check to Rbtn3 directly, the same way those methods already do, and then raise the three names.

The notices are unconditional, matching the rest of the Set_ family rather than Func_clock_lbl6_Text. Selecting the button that is already selected still raises for the whole group. That costs a few redundant re-reads and keeps the methods simple and predictable. The name literals must match the property names exactly, because a misspelled literal compiles but refreshes nothing. So each RaisePropertyChanged string is copied from the property it announces: Func_serial_Rbtn5_Check, Func_clock_Rbtn6_Check and so on.

For a number that names no button in the group, such as 0, or 3 for the serial group, the comparisons are all false. Every flag in the group ends up false, and the group is still notified. I am keeping that rather than throwing. It gives callers a clean way to clear a group, and nothing else in this class throws on bad input. The doc comments say so explicitly, so nobody mistakes 3 for a valid serial button.

For an example, take the serial group with Rbtn1 true and the rest false. Under the present lines, assigning Func_serial_Rbtn2_Check = true leaves Rbtn1 true and Rbtn2 true. No notice is raised, so a bound view still shows Rbtn1 alone. Under the new lines, Set_Func_serial_Rbtn_Select(2) leaves Rbtn1 false, Rbtn2 true, Rbtn5 false and Rbtn6 false, then raises four notices, so the view shows Rbtn2 checked and only Rbtn2. With the barcode group holding Rbtn1 true, Set_Func_barcode_Rbtn_Select(0) leaves all five false and raises five notices.

Several comments become false or incomplete and need mending. The file header says the Set_ methods near the end write one member and notify under that member's name, which no longer covers the group methods. The serial, barcode and clock group comments say no exclusivity exists and must be kept elsewhere; they need to point at the select call while still stating that the individual setters do not clear siblings. The tima Rbtn1 comment should mention the group call too. The Rbtn3 comment calls itself the last Set_ method, which stops being true once the group methods follow it.

I am placing all four methods together at the end of the class, after the existing tima check setters. That is where the notifying Set_ methods already live, and it keeps the property runs untouched. Nothing existing is renamed or changed, so code that constructs a Common.DataChenge, as the print path does, or that assigns the flags directly, compiles and behaves as before.

A test should pin down, for each group, that selecting each valid number leaves exactly that flag true and the others false. It should check that an out-of-group number leaves all false. With a PropertyChanged listener attached, it should check that each call raises one notice per flag in the group with the exact property names. The test should read the whole group inside the handler for the first notice and check that it already reflects the final selection, so the write-before-raise ordering is pinned down.

The tima properties themselves are declared in another part of the class. The new method assigns them exactly as the existing Set_Func_tima_RbtnN_Check methods do, so the write-then-raise step keeps the same access path.

@@ -4,7 +4,10 @@
  * Func_serial, Func_barcode, Func_clock and Func_tima. Nearly all properties here are
  * pass-throughs to underscore-prefixed backing fields that assign with no change notice. The
  * exception is Func_clock_lbl6_Text, which compares and then notifies. The Set_ methods near the
- * end write a member and then call RaisePropertyChanged with that member's name. Callers that need
+ * end write a member and then call RaisePropertyChanged with that member's name. The last four,
+ * Set_Func_serial_Rbtn_Select, Set_Func_barcode_Rbtn_Select, Set_Func_clock_Rbtn_Select and
+ * Set_Func_tima_Rbtn_Select, pick one radio button of a group by number, clear the rest of that
+ * group and raise a notice for every check state in it. Callers that need
  * a bound control to refresh after first binding must go through a notifying path rather than a
  * plain setter.
  */
@@ -170,9 +173,10 @@
             }
             /// <summary>
             /// Check states pair with the texts above by number: Func_serial_Rbtn1_Check goes with
-            /// Func_serial_Rbtn1_Text, and likewise for 2, 5 and 6. Nothing here keeps them
+            /// Func_serial_Rbtn1_Text, and likewise for 2, 5 and 6. These setters do not keep them
             /// mutually exclusive. Setting Rbtn1 to true leaves Rbtn2, Rbtn5 and Rbtn6 as they
-            /// were, so any one-of-many rule must be kept by the caller or the view.
+            /// were. Set_Func_serial_Rbtn_Select at the end of the class sets one, clears the
+            /// other three and notifies all four.
             /// </summary>
             public bool Func_serial_Rbtn1_Check
             {
@@ -312,7 +316,8 @@
             /// <summary>
             /// Barcode radio check states Rbtn1 to Rbtn5. As with the serial group, setting one to
             /// true does not clear the others. For example, writing true to Rbtn3 while Rbtn1 holds
-            /// true leaves both true.
+            /// true leaves both true. Set_Func_barcode_Rbtn_Select at the end of the class sets
+            /// one, clears the other four and notifies all five.
             /// </summary>
             public bool Func_barcode_Rbtn1_Check
             {
@@ -541,8 +546,9 @@
                 set { _Func_clock_img1_Image = value; }
             }
             /// <summary>
-            /// Clock radio check states Rbtn1 to Rbtn6. These independent flags carry no
-            /// exclusivity between them.
+            /// Clock radio check states Rbtn1 to Rbtn6. Their setters are independent and carry no
+            /// exclusivity between them; Set_Func_clock_Rbtn_Select at the end of the class sets
+            /// one, clears the other five and notifies all six.
             /// </summary>
             public bool Func_clock_Rbtn1_Check
             {
@@ -1053,7 +1059,8 @@
             /// <summary>
             /// Sets the Rbtn1 check state and raises a notice for Rbtn1 alone. It does not change
             /// Rbtn2 or Rbtn3 or raise notices for them, so setting Rbtn1 true while Rbtn2 is true
-            /// leaves both true in the stored state.
+            /// leaves both true in the stored state. Set_Func_tima_Rbtn_Select sets one of the
+            /// three and clears the other two.
             /// </summary>
             public void Set_Func_tima_Rbtn1_Check(bool _Data)
             {
@@ -1070,12 +1077,79 @@
                 RaisePropertyChanged("Func_tima_Rbtn2_Check");
             }
             /// <summary>
-            /// This is the Rbtn3 counterpart and the last Set_ method here. It uses the same
-            /// write-then-notify order, with no check that the value actually changed.
+            /// This is the Rbtn3 counterpart and the last single-button Set_ method here. It uses
+            /// the same write-then-notify order, with no check that the value actually changed.
             /// </summary>
             public void Set_Func_tima_Rbtn3_Check(bool _Data)
             {
                 Func_tima_Rbtn3_Check = _Data;
+                RaisePropertyChanged("Func_tima_Rbtn3_Check");
+            }
+
+            /// <summary>
+            /// Selects serial radio button _Data (1, 2, 5 or 6) and clears the other three. All
+            /// four are written before any notice is raised, then each is announced whether or not
+            /// it changed. A number that names no button, such as 0 or 3, leaves all four false.
+            /// </summary>
+            public void Set_Func_serial_Rbtn_Select(int _Data)
+            {
+                Func_serial_Rbtn1_Check = (_Data == 1);
+                Func_serial_Rbtn2_Check = (_Data == 2);
+                Func_serial_Rbtn5_Check = (_Data == 5);
+                Func_serial_Rbtn6_Check = (_Data == 6);
+                RaisePropertyChanged("Func_serial_Rbtn1_Check");
+                RaisePropertyChanged("Func_serial_Rbtn2_Check");
+                RaisePropertyChanged("Func_serial_Rbtn5_Check");
+                RaisePropertyChanged("Func_serial_Rbtn6_Check");
+            }
+            /// <summary>
+            /// Selects barcode radio button _Data (1 to 5) and clears the others, writing all five
+            /// before announcing all five. Any other number leaves all five false.
+            /// </summary>
+            public void Set_Func_barcode_Rbtn_Select(int _Data)
+            {
+                Func_barcode_Rbtn1_Check = (_Data == 1);
+                Func_barcode_Rbtn2_Check = (_Data == 2);
+                Func_barcode_Rbtn3_Check = (_Data == 3);
+                Func_barcode_Rbtn4_Check = (_Data == 4);
+                Func_barcode_Rbtn5_Check = (_Data == 5);
+                RaisePropertyChanged("Func_barcode_Rbtn1_Check");
+                RaisePropertyChanged("Func_barcode_Rbtn2_Check");
+                RaisePropertyChanged("Func_barcode_Rbtn3_Check");
+                RaisePropertyChanged("Func_barcode_Rbtn4_Check");
+                RaisePropertyChanged("Func_barcode_Rbtn5_Check");
+            }
+            /// <summary>
+            /// Selects clock radio button _Data (1 to 6) and clears the others, writing all six
+            /// before announcing all six. Any other number leaves all six false.
+            /// </summary>
+            public void Set_Func_clock_Rbtn_Select(int _Data)
+            {
+                Func_clock_Rbtn1_Check = (_Data == 1);
+                Func_clock_Rbtn2_Check = (_Data == 2);
+                Func_clock_Rbtn3_Check = (_Data == 3);
+                Func_clock_Rbtn4_Check = (_Data == 4);
+                Func_clock_Rbtn5_Check = (_Data == 5);
+                Func_clock_Rbtn6_Check = (_Data == 6);
+                RaisePropertyChanged("Func_clock_Rbtn1_Check");
+                RaisePropertyChanged("Func_clock_Rbtn2_Check");
+                RaisePropertyChanged("Func_clock_Rbtn3_Check");
+                RaisePropertyChanged("Func_clock_Rbtn4_Check");
+                RaisePropertyChanged("Func_clock_Rbtn5_Check");
+                RaisePropertyChanged("Func_clock_Rbtn6_Check");
+            }
+            /// <summary>
+            /// Selects tima radio button _Data (1 to 3) and clears the others. Unlike calling the
+            /// three Set_Func_tima_RbtnN_Check methods in turn, all three are written before any
+            /// notice, so no listener sees two checked. Any other number leaves all three false.
+            /// </summary>
+            public void Set_Func_tima_Rbtn_Select(int _Data)
+            {
+                Func_tima_Rbtn1_Check = (_Data == 1);
+                Func_tima_Rbtn2_Check = (_Data == 2);
+                Func_tima_Rbtn3_Check = (_Data == 3);
+                RaisePropertyChanged("Func_tima_Rbtn1_Check");
+                RaisePropertyChanged("Func_tima_Rbtn2_Check");
                 RaisePropertyChanged("Func_tima_Rbtn3_Check");
             }
 
